Merging two project XML documents with ConcatenateXmls fails when the target document (the clone of doc2) lacks a container that doc1 needs. If doc2 has no Views element, or no Databases/Database structure at all, the copy step throws a bare NullReferenceException. This happens as soon as doc1 holds a view, type or other object that has to be added. A sparse or freshly created doc2 is a normal input for a merge. The merge should build the missing container elements along the path when they are needed, rather than crash. When the document root has a different name and the structure cannot be built, the caller should get a clear error.

Today ConcatenateXmls clones doc2 and calls ConcatenateXmlsByXPath once for each object kind, with paths such as Databases/Database/Views/View. For every node in doc1 whose Name does not already occur in the target, the method strips the last step to get the container path. It looks that up with doc.SelectSingleNode and appends a rebuilt copy made by CloneNode. The comment above that lookup states the assumption plainly: the container must already exist. Nothing enforces it. When SelectSingleNode returns null, the next line calls AppendChild on null and the merge dies with a NullReferenceException. The message names neither the path nor the document.

The assumption is weak. A project document that simply has no views is likely to omit the Views element altogether. Probably the same holds for Types or Functions, depending on whoever wrote it. An empty XmlDocument used as a starting point has no Databases element at all. In each of these cases the merge should succeed, and it only fails because the container is absent.

Take doc2 as Databases, then Database, then Tables containing a Table named Orders, and doc1 with a Views element holding a View named V1. The Types, Tables, StoredProcedures and Functions passes find nothing to add, or only names already present. The Views pass finds V1 missing from the target and asks for Databases/Database/Views. It gets null and throws. With the change, the Views element is created under the existing Database element, after Tables, and V1 is appended to it. The result is Orders plus V1, which is what a merge should give.

Second example: doc2 is a new, empty XmlDocument and doc1 carries a Type named T1. Today the lookup of Databases/Database/Types returns null and the call throws. With the change, Databases becomes the document element, Database is created under it, Types under that, and T1 lands inside.

The fix belongs in a small public helper that walks a slash-separated path of element names from the document node. It returns the first match at each step and creates and appends the element when a step is missing. ConcatenateXmlsByXPath then asks this helper for the container instead of calling SelectSingleNode directly. I make the helper public because the file is a static helper class and other code that builds project documents may well want the same guarantee. Its name is new, so nothing existing depends on it.

I considered having ConcatenateXmls build the whole skeleton up front: Databases, Database and all five containers. That would fill every merge result with empty containers even when doc1 contributes nothing to them. It would also change output that callers get today for inputs that already work. Creating containers lazily, only when a copy actually has to be placed, leaves every currently successful merge whose first Database holds the needed container byte-for-byte the same. The other inputs that behave differently are the ones that used to throw.

To keep the lookup lazy and cheap, ConcatenateXmlsByXPath holds the container in a local that starts as null. It resolves the container the first time a node needs adding. This keeps the documented rule that the first matching container receives the copy when the first Database holds one. The helper's SelectSingleNode returns the first match at each step, and once resolved, the same node stays the right target for the rest of the loop. Appending into it cannot change which Database or container comes first. The existence check still queries the target afresh for each source node. So a name repeated within doc1 is still added once, because the earlier copy already sits inside the matched container.

One case cannot be repaired. If the document already has a document element with another name, say a Project root, then Databases cannot be added as a second root: XmlDocument forbids that. Here the helper throws an InvalidOperationException that names the step it tried to create and the existing document element. A clear error is better than appending somewhere surprising. If the document has only a declaration and no element, DocumentElement is null and the first step is created as the root, which is valid.

The helper treats each step as a plain element name. An empty step, as in a path with a doubled slash or a trailing slash, gets an ArgumentException that quotes the path, instead of a failed SelectSingleNode. A step that is a richer XPath expression, such as one with a predicate, could still be found if it exists. If it is missing, CreateElement rejects it with an XmlException. I state in the summary that steps are element names. All five paths ConcatenateXmls passes are simple, so this limit never bites there.

Created containers are appended at the end of their parent. So a target holding Tables but lacking Types ends up with Types after Tables. Readers of these documents select by path, probably not by position, so the order should not matter. I still mention it in the reasoning because a test comparing serialized output will see it. CloneNode remains responsible for rebuilding the copied subtree, and the created elements have no namespace URI, which matches how CloneNode builds nodes.

Comments must follow the code. The file header should say that missing containers are created. The ConcatenateXmls summary should say the same, with an example. The inline comment next to the container lookup currently says the container must already exist, so it has to say instead that it is looked up once and built if missing. ConcatenateXmlsByXPath gets a summary of its own, since its contract now includes creating structure in the target. The string comparison helpers are unrelated to this and stay as they are, so the callers comparing column, table, database and foreign key names get exactly what they get today.

Tests should pin down several things. Merging into a doc2 without a Views element yields a Views element containing the view from doc1. Merging into an empty document yields the full Databases/Database/Types chain. A doc1 with no views leaves a doc2 without Views unchanged, so no empty container appears. A doc2 whose root is named differently raises InvalidOperationException when something must be added. Name clashes still favour doc2, and a name repeated twice in doc1 still appears once.

@@ -1,7 +1,8 @@
 /*
  * Provides string comparison helpers and XML merging: ConcatenateXmls copies into a clone of one
  * project document the types, tables, procedures, functions and views that exist only in the
- * other, using CloneNode to rebuild nodes inside the target document.
+ * other, using CloneNode to rebuild nodes inside the target document and EnsureElementPath to
+ * create any container element the target lacks.
  */
 using System;
 using System.Xml;
@@ -43,7 +44,9 @@
 
 		/// <summary>
 		/// doc2 wins on name clashes: if both hold a Table named Orders, only doc2's version is
-		/// kept, while a Table named Items found only in doc1 is added. Neither input is modified.
+		/// kept, while a Table named Items found only in doc1 is added. Containers that doc2 lacks
+		/// (for example a Views element, or the whole Databases/Database chain of an empty
+		/// document) are created when doc1 has something to put in them. Neither input is modified.
 		/// </summary>
 		public static XmlDocument ConcatenateXmls(XmlDocument doc1, XmlDocument doc2)
 		{
@@ -62,8 +65,15 @@
 			
 		}
 
+		/// <summary>
+		/// Adds to doc every node matched by xpath in doc1 whose Name is not yet used by a node
+		/// matched by xpath in doc. The container elements along the path that doc lacks are
+		/// created the first time a node has to be added, so nothing is created when there is
+		/// nothing to add.
+		/// </summary>
 		public static void ConcatenateXmlsByXPath(XmlDocument doc1, XmlDocument doc, string xpath)
 		{
+			XmlNode foldrNode = null;
 			foreach (XmlNode typeNode in doc1.SelectNodes(xpath))
 			{
 				string typeName = typeNode.Attributes["Name"].Value;
@@ -83,13 +93,46 @@
 				if (!exists)
 				{
 					// Strips the last step, so Databases/Database/Tables/Table becomes
-					// Databases/Database/Tables; the first such container receives the copy and
-					// must already exist.
-					string xpathFolder = xpath.Substring(0,xpath.LastIndexOf('/'));
-					XmlNode foldrNode = doc.SelectSingleNode(xpathFolder);
+					// Databases/Database/Tables; the first such container receives the copy. It is
+					// looked up once, when the first copy is needed, and built if it is missing.
+					if (foldrNode == null)
+					{
+						string xpathFolder = xpath.Substring(0,xpath.LastIndexOf('/'));
+						foldrNode = EnsureElementPath(doc, xpathFolder);
+					}
 					foldrNode.AppendChild(DBSHelper.CloneNode(typeNode, doc));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Follows the slash-separated element names of path from the document and returns the
+		/// element reached, taking the first match at each step and creating and appending any
+		/// step that is missing. Steps must be plain element names. A missing first step becomes
+		/// the document element; if the document already has a document element with another
+		/// name, InvalidOperationException is thrown, because a second root cannot be added.
+		/// </summary>
+		public static XmlNode EnsureElementPath(XmlDocument doc, string path)
+		{
+			XmlNode current = doc;
+			foreach (string step in path.Split('/'))
+			{
+				if (step.Length==0)
+					throw new ArgumentException(string.Format("Empty step in path '{0}'.", path));
+
+				XmlNode next = current.SelectSingleNode(step);
+				if (next == null)
+				{
+					if (current == doc && doc.DocumentElement != null)
+						throw new InvalidOperationException(string.Format(
+							"Cannot create '{0}': the document element is '{1}'.",
+							step, doc.DocumentElement.Name));
+					next = doc.CreateElement(step);
+					current.AppendChild(next);
+				}
+				current = next;
+			}
+			return current;
 		}
 
 		public static bool IsEqualsStringArrays(string[] s1, string[] s2)
